The level-complete celebration is fixed to exactly three fireworks and two "awesome" texts, with its waits written into the coroutine. A level whose scene assigns fewer entries throws partway through: help stays disabled and the next level never loads. A level with more entries silently ignores the extras. Designers should be able to give a level any number of fireworks and texts and tune the pacing from the Inspector. Levels that keep today's setup must look, sound and time exactly as they do now.

At the moment DelayedLoad scripts the celebration by hand. After a fixed 2.5 second wait it starts the UI audio and swaps the clip to fireClip. It then activates fireWorks[0] and awesomeTxt[0] and plays the sound. It waits 0.8 s and activates fireWorks[1] with a sound. It waits another 0.8 s and activates fireWorks[2] and awesomeTxt[1] with a sound. It waits 1.9 s, hides awesomeTxt[0] and awesomeTxt[1], waits 0.7 s, and finally asks GameManager for the next level. The comment above the block records the result: fireworks at 2.5, 3.3 and 4.1 s and a load at about 6.7 s. Those figures check out, because 2.5 + 0.8 + 0.8 + 1.9 + 0.7 is 6.7.

The weakness is that the arrays are serialized and can be any length, yet the coroutine indexes them as if they always held three and two entries. Consider a scene whose fireWorks holds two objects. The access fireWorks[2] throws an IndexOutOfRangeException and the coroutine dies. By then isDisableHelp has already been set to true, so OnHelp and the video handlers that check it stay disabled for the rest of the scene. isGameFinish is never set and LoadNext is never reached. A scene with a single awesome text fails the same way at awesomeTxt[1]. In the opposite direction, a fourth firework placed in the scene never plays. Every other array loop in this class except the one over DarkObjects in OnReset already tolerates null entries, so the celebration is the only part that assumes a fixed layout.

What I want is a celebration driven by the arrays themselves. Each firework gets one "beat", and the texts are spread over those beats. The four waits become Inspector fields whose defaults reproduce today's timing. I am not changing the audio handling before the fireworks: the UI source still starts, its volume is still raised only when not muted, and the first Play of the component's own source still happens before the clip swap. Everything after the fireworks also keeps its order: Next hidden, isGameFinish set, isDisableHelp cleared, the PlayerPrefs key written again, and the final wait before LoadNext.

For timing I add four serialized floats. celebrationDelay defaults to 2.5, fireworkInterval to 0.8, celebrationHold to 1.9 and nextLevelDelay to 0.7. Existing scenes have no saved value for these new fields, so Unity keeps the field initialisers. Every level that is not touched in the editor therefore keeps exactly the 2.5 / 3.3 / 4.1 / 6.7 s schedule. I also add an OnValidate that clamps the four values at zero. A negative WaitForSeconds already behaves like a one-frame wait, so the clamp changes nothing at run time. It only makes the Inspector show the timing that really happens.

The firework loop runs over Mathf.Max(fireWorks.Length, 1) beats. It waits fireworkInterval before every beat except the first. On each beat it activates fireWorks[i] if that entry exists and is not null, shows the texts that belong to that beat, and plays the firework sound only when a firework actually went off. The order within a beat stays firework, then text, then sound, as it is today. After the loop comes one celebrationHold wait. Taking at least one beat means a level with no fireworks still shows its texts once and still walks through the rest of the sequence, instead of dying at fireWorks[0].

I considered letting every text appear on the first beat, and also showing text i with firework i. The first choice would change today's look, where the second text arrives with the third firework. The second would also break today's layout, because it would pair awesomeTxt[1] with fireWorks[1]. Instead I map texts evenly from the first beat to the last. TextBeat(j) returns Mathf.RoundToInt(j * lastBeat / (texts - 1)), where lastBeat is the beat count minus one, and it returns 0 when there is only one text or only one beat. With three fireworks and two texts, text 0 falls on beat 0 and text 1 on beat 2, which matches the current behaviour exactly. With three fireworks and three texts, they land on beats 0, 1 and 2.

Here is the default case under both versions. Three fireworks and two texts give fireWorks[0] plus awesomeTxt[0] at 2.5 s, fireWorks[1] at 3.3 s, and fireWorks[2] plus awesomeTxt[1] at 4.1 s. The texts hide at 6.0 s and the load request comes at 6.7 s. Today's lines produce the same sequence, so nothing observable changes for such a level.

Now a level with two fireworks and one text. Today the coroutine throws at fireWorks[2] at 4.1 s, help stays disabled and the level never advances. With the new lines, beat 0 at 2.5 s shows fireWorks[0] and awesomeTxt[0] with a sound, and beat 1 at 3.3 s shows fireWorks[1] with a sound. The hold then runs to 5.2 s, where the text hides, isGameFinish becomes true and isDisableHelp is cleared. LoadNext is requested at 5.9 s, provided GameManager.activeLevel is false, as before.

Hiding the texts changes from two hard-coded SetActive(false) calls into a loop over awesomeTxt that skips null entries. This follows the null-skipping loops over ActualObjects elsewhere in the class. It also means that any number of texts gets cleaned up, not just the first two.

The repeated check of PlayerPrefs "isMute" followed by Play moves into a small PlayFireSound helper. The loop needs one call site instead of three copies, and each call still reads the setting at the moment of the beat, just as the inline checks do now. The comment about the clip swap stays true, because every later Play still restarts the source with fireClip.

Some comments need mending. The comment with the 2.5 / 3.3 / 4.1 / 6.7 figures moves to the loop and says those figures hold for the default timings and three fireworks. The header comment currently says only that DelayedLoad "plays fireworks and text". It should say that every fireWorks entry plays in turn and that the texts are spread across them. The doc on isDisableHelp, "true for most of DelayedLoad", is still accurate, because the flag is set and cleared at the same points as before.

There are edge cases to think through. Null entries inside fireWorks produce a silent beat that still takes its interval, so the pacing stays even when an entry is removed in the editor. Null texts are skipped both when showing and when hiding. If awesomeTxt is empty, ShowTextsAt does nothing. More texts than fireworks simply share beats. Rounding can place two texts on the same beat, but the mapping is deterministic, always lands within zero to lastBeat, and, with two or more texts, puts the first text on beat 0 and the last on the last beat.

Nothing outside this class needs to change. ShareManager still reads the two static flags, which keep their meaning and timing. WhiteObject still calls HideObjects and NextObject, which are untouched. The test setup still resets isDisableHelp the same way. The new fields are private and serialized, so no caller can depend on them.

A play-mode test should pin down several things. With three fireworks, two texts and default timings, the activation times should be 2.5, 3.3 and 4.1 s, and awesomeTxt[1] should become active together with fireWorks[2]. A scene with two fireworks and one text should reach isGameFinish true and isDisableHelp false without throwing. An empty fireWorks array should still clear isDisableHelp. After the hold, every text should be inactive.

@@ -2,7 +2,9 @@
  * Runs one shape-matching puzzle level. ActualObjects holds the pieces, activated one at a time by
  * NextObject. DarkObjects holds their slots, found through the piece's WhiteObject tag minus one.
  * After the last piece on a level not yet completed, DelayedLoad marks the level done under
- * "Level" + LevelNumber, plays fireworks and text, and asks GameManager for the next level.
+ * "Level" + LevelNumber, plays every fireWorks entry in turn with the awesomeTxt entries spread
+ * across them, and asks GameManager for the next level. The celebration timing is set in the
+ * Inspector.
  * HelpAnim demonstrates one move by gliding a random piece toward its slot under a pointer, with
  * every piece collider disabled meanwhile. The static flags isGameFinish and isDisableHelp are
  * also read by ShareManager.
@@ -31,6 +33,24 @@
 	[SerializeField] GameObject helpObjectB;
 	[SerializeField] GameObject DarkWindow;
 	[SerializeField] AudioClip fireClip;
+	/// <summary>
+	/// Seconds from finishing the last piece until the first firework. Together with the other
+	/// defaults this keeps the old timing: three fireworks at 2.5, 3.3 and 4.1 s, and the level
+	/// loads about 6.7 s after DelayedLoad starts.
+	/// </summary>
+	[SerializeField] float celebrationDelay = 2.5f;
+	/// <summary>
+	/// Seconds between one firework and the next.
+	/// </summary>
+	[SerializeField] float fireworkInterval = 0.8f;
+	/// <summary>
+	/// Seconds the last firework and the texts stay before the texts are hidden.
+	/// </summary>
+	[SerializeField] float celebrationHold = 1.9f;
+	/// <summary>
+	/// Seconds after hiding the texts before GameManager is asked for the next level.
+	/// </summary>
+	[SerializeField] float nextLevelDelay = 0.7f;
 
 	/// <summary>
 	/// Loaded from PlayerPrefs in Awake and cleared by OnReset. While true, finishing the level
@@ -77,6 +97,14 @@
 		isGameFinish = false;
 		Application.targetFrameRate = 60;
 		ResetHelpObjects ();
+	}
+
+	// A negative wait already acts like no wait; clamping shows the real timing in the Inspector.
+	void OnValidate(){
+		celebrationDelay = Mathf.Max (0f, celebrationDelay);
+		fireworkInterval = Mathf.Max (0f, fireworkInterval);
+		celebrationHold = Mathf.Max (0f, celebrationHold);
+		nextLevelDelay = Mathf.Max (0f, nextLevelDelay);
 	}
 
 	// Update is called once per frame
@@ -166,7 +194,7 @@
 	IEnumerator DelayedLoad(){
 		PlayerPrefs.SetInt ("Level" + GameManager.LevelNumber,1);
 		isDisableHelp = true;
-		yield return new WaitForSeconds (2.5f);
+		yield return new WaitForSeconds (celebrationDelay);
 		// The UI source always starts, but its volume is raised to 1 only when not muted.
 		GameObject.Find ("UI").GetComponent<AudioSource> ().Play ();
 		if (PlayerPrefs.GetInt ("isMute") == 0) {
@@ -176,29 +204,57 @@
 		// The clip is switched after the first Play, so each later Play restarts the source with
 		// fireClip.
 		GetComponent<AudioSource> ().clip = fireClip;
-		// Fireworks fire at 2.5, 3.3 and 4.1 s. The level loads about 6.7 s after DelayedLoad
-		// starts.
-		fireWorks [0].SetActive (true);
-		awesomeTxt [0].SetActive (true);
-		if (PlayerPrefs.GetInt ("isMute") == 0) GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds (0.8f);
-		fireWorks [1].SetActive (true);
-		if (PlayerPrefs.GetInt ("isMute") == 0) GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds (0.8f);
-		fireWorks [2].SetActive (true);
-		awesomeTxt [1].SetActive (true);
-		if (PlayerPrefs.GetInt ("isMute") == 0) GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds (1.9f);
+		// Each beat shows one fireWorks entry with its sound, plus the awesomeTxt entries that fall
+		// on it. With the default timings and three fireworks they fire at 2.5, 3.3 and 4.1 s, and
+		// the level loads about 6.7 s after DelayedLoad starts. Without fireworks there is still
+		// one beat, so the texts show and the level still finishes.
+		int beats = Mathf.Max (fireWorks.Length, 1);
+		for (int i = 0; i < beats; i++) {
+			if (i > 0) yield return new WaitForSeconds (fireworkInterval);
+			bool hasFirework = i < fireWorks.Length && fireWorks [i];
+			if (hasFirework) fireWorks [i].SetActive (true);
+			ShowTextsAt (i);
+			if (hasFirework) PlayFireSound ();
+		}
+		yield return new WaitForSeconds (celebrationHold);
 		Next.SetActive (false);
 		isGameFinish = true;
 		isDisableHelp = false;
-		awesomeTxt [0].SetActive (false);
-		awesomeTxt [1].SetActive (false);
+		foreach (GameObject txt in awesomeTxt) {
+			if (txt) {
+				txt.SetActive (false);
+			}
+		}
 		PlayerPrefs.SetInt("Level" + GameManager.LevelNumber,1);
-		yield return new WaitForSeconds (0.7f);
+		yield return new WaitForSeconds (nextLevelDelay);
 		if (!GameManager.activeLevel) {
 			GameObject.Find ("_GameManager").GetComponent<GameManager> ().LoadNext ();
 		}
+	}
+
+	/// <summary>
+	/// Shows the awesomeTxt entries that belong to the given firework beat.
+	/// </summary>
+	void ShowTextsAt(int beat){
+		for (int j = 0; j < awesomeTxt.Length; j++) {
+			if (awesomeTxt [j] && TextBeat (j) == beat) {
+				awesomeTxt [j].SetActive (true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spreads the texts evenly from the first beat to the last, so two texts over three
+	/// fireworks show with the first and the third.
+	/// </summary>
+	int TextBeat(int textIndex){
+		int lastBeat = Mathf.Max (fireWorks.Length, 1) - 1;
+		if (awesomeTxt.Length <= 1 || lastBeat == 0) return 0;
+		return Mathf.RoundToInt ((float)textIndex * lastBeat / (awesomeTxt.Length - 1));
+	}
+
+	void PlayFireSound(){
+		if (PlayerPrefs.GetInt ("isMute") == 0) GetComponent<AudioSource> ().Play ();
 	}
 
 	void OnReset(){
